The five risk matrix queries in RiskAssessmentManager each spell out the same search for the matching matrix, followed by their own null check and fallback. Three of them also test for blank text with a clumsy null-check, trim and compare. The rule for which matrix applies therefore exists in five copies that can drift apart, and the part that makes each query different is hard to spot. Please state the selection rule once and make the queries read plainly. Signatures, results, ordering and the empty or null outcomes must stay as they are for callers.

The five matrix queries all begin the same way. Each one gets the database, takes all stored RRiskAssessmentRiskMatrix records, switches to in-memory enumeration and picks the first one whose model is not null and whose area and type equal the arguments. That is five lines with a block-bodied lambda, and the copies agree in everything but one detail: GetMatrixClass goes through a local realm variable instead of calling DBManager.GetInstance() inline.

What follows the lookup is also shaped alike. The result goes into riskMatrixToUse, an if tests it for null, the real work sits inside the braces, and a separate return at the bottom covers the case where nothing matched. For GetMatrixClasses the real work is one property read, yet the method needs more than a dozen lines to reach it. A reader has to compare blocks of text to learn that probabilities, impacts and frequencies differ only in the list they read.

The cost is mostly in maintenance. Which matrix applies to an area and type is a single rule, and a screen that rates a risk needs all its parts from the same matrix. If someone changes the rule in four copies and misses the fifth, the frequencies could come from one matrix and the classes from another, and nothing in the compiler would object. I want the rule in one private method, with each query saying only what it does with the matrix it gets.

I name that method FindRiskMatrix and place it directly after GetConfiguration, which is already a small private method returning the first stored record or null. Having both side by side gives the class one pattern for fetching a record. It takes area and type and fetches the database itself, as four of the five lookups do today, so the callers have nothing to pass but their own arguments.

With a method that returns the matrix or null, the three list queries become one expression each: a null-conditional access to the list, the filter, the ordering, and a null-coalescing fallback to Enumerable.Empty. The conditional access short-circuits the whole chain, so Where and OrderBy are never called on a null source. The types work out too, because the ordered sequence on the left converts to the IEnumerable on the right. The project already uses expression-bodied properties in its view models, so the null-conditional operator, which belongs to the same language version, should be available.

The text filter is the other awkward piece. It checks text for null, trims it and compares the outcome with string.Empty. string.IsNullOrWhiteSpace asks that very question in one call, and it agrees with Trim about what counts as white space, since both follow the Unicode white-space definition used by char.IsWhiteSpace. So null, an empty text and a text of three blanks are rejected before and after, while " 2 " is kept, with its blanks intact, because the filter never altered the text in the first place.

Take a matrix for area "hazard" and type "nohl" with the probability texts "2", null, "   " and "10". Today the lookup finds the matrix, the filter drops the null and the blank entry, and the string ordering yields "10" and then "2". Under the new expression FindRiskMatrix returns the same matrix, IsNullOrWhiteSpace is true for the same two entries, and OrderBy on text again gives "10", "2". That ordering may look odd, but it is what the comment documents, and I am not touching it here.

Now ask for a type that no stored matrix has, say "other". At present riskMatrixToUse is null, the if is skipped and the empty sequence comes back. In the new form the conditional access gives null and the right side of the coalescing operator supplies the same empty sequence. An enumeration over it simply does nothing, so the promise that list callers never receive null still holds, and I keep that promise in the comment.

There is a tempting shortcut in the predicate that I deliberately avoid. Writing riskMatrix.model?.area == area && riskMatrix.model?.type == type looks tidier, but it changes the meaning when both arguments are null: a matrix without a model would then compare null with null and count as a match. The current predicate rejects such a matrix outright. I therefore carry over the local model variable and the explicit null test unchanged, and the method comment says that matrices without a model are skipped.

I also keep AsEnumerable in front of FirstOrDefault. The predicate follows the model link and is a statement lambda, which cannot become an expression tree for the database's query provider. The comment explaining this moves along with the code, so the explanation stands beside the only place it concerns.

GetMatrixClass has two levels of nesting that fold away. The cell search hangs off the conditional access, so a missing matrix and a missing cell both leave matrixConfiguration null, and one early return covers both. Suppose probability 2 and impact 3 hit a cell with classId 5: the old and new lines both return the stored class whose id is 5. With probability 2 and impact 9 and no such cell, both return null. The final search still runs over all stored classes rather than those linked to the matrix, and the comment about that remains true.

One small shift there deserves care. Today a single realm variable serves both the matrix lookup and the class lookup, whereas now FindRiskMatrix obtains the database and GetMatrixClass obtains it again for the class search. DBManager.GetInstance() probably hands back the same or an equivalent instance on one thread, which is worth confirming. Only the classId value crosses between the two steps, so no object from one instance is handed to the other. I considered passing the database in as a parameter, but it would burden four callers for the sake of one.

For GetMatrixClasses the coalescing operator covers a slightly wider case than the old if: it would also turn a null class list on a found matrix into an empty sequence. A Realm list property is not null on a stored object, so I do not expect the difference to be reachable, and if it were, the result would fit what the method already does when nothing matches. The list is otherwise returned as it is, unfiltered and unsorted.

Every public signature stays put, which matters because the risk factor view model calls the frequency, class list and single class queries, and a test already reads the probability texts. A test should pin down the dropped blank texts, the "10" before "2" ordering, the empty result for an unknown type, and a matrix without a model being passed over in favour of a later match. For GetMatrixClass it should cover a hit, a missing cell and a missing matrix. All of these ought to hold equally on the present code, which is what makes them a fair guard for this change.

@@ -208,25 +208,13 @@
 
         public IEnumerable<RRiskAssessmentRiskMatrixProbability> GetMatrixProbabilities(string area, string type)
         {
-            // AsEnumerable makes the predicate run in memory over every stored matrix, following
-            // each matrix's model link. The first match wins, and matrices without a model are
-            // skipped.
-            var riskMatrixToUse = DBManager.GetInstance().All<RRiskAssessmentRiskMatrix>().AsEnumerable().FirstOrDefault(riskMatrix =>
-            {
-                var model = riskMatrix.model;
-                return model != null && model.area == area && model.type == type;
-            });
-            if (riskMatrixToUse != null)
-            {
-                // Entries with null, empty or whitespace-only text are dropped. The rest are
-                // sorted as strings, so the texts "2" and "10" come out as "10", then "2".
-                return riskMatrixToUse.probability
-                    .Where(p => p.text != null && !p.text.Trim().Equals(string.Empty))
-                    .OrderBy(p => p.text);
-            }
-
-            // Returned when no stored matrix matches, so callers never get null.
-            return Enumerable.Empty<RRiskAssessmentRiskMatrixProbability>();
+            // Entries with null, empty or whitespace-only text are dropped. The rest are sorted as
+            // strings, so the texts "2" and "10" come out as "10", then "2". The result is empty
+            // when no stored matrix matches, so callers never get null.
+            return FindRiskMatrix(area, type)?.probability
+                .Where(p => !string.IsNullOrWhiteSpace(p.text))
+                .OrderBy(p => p.text)
+                ?? Enumerable.Empty<RRiskAssessmentRiskMatrixProbability>();
         }
 
         /// <summary>
@@ -235,19 +223,10 @@
         /// </summary>
         public IEnumerable<RRiskAssessmentRiskMatrixImpact> GetMatrixImpacts(string area, string type)
         {
-            var riskMatrixToUse = DBManager.GetInstance().All<RRiskAssessmentRiskMatrix>().AsEnumerable().FirstOrDefault(riskMatrix =>
-            {
-                var model = riskMatrix.model;
-                return model != null && model.area == area && model.type == type;
-            });
-            if (riskMatrixToUse != null)
-            {
-                return riskMatrixToUse.impact
-                    .Where(i => i.text != null && !i.text.Trim().Equals(string.Empty))
-                    .OrderBy(i => i.text);
-            }
-
-            return Enumerable.Empty<RRiskAssessmentRiskMatrixImpact>();
+            return FindRiskMatrix(area, type)?.impact
+                .Where(i => !string.IsNullOrWhiteSpace(i.text))
+                .OrderBy(i => i.text)
+                ?? Enumerable.Empty<RRiskAssessmentRiskMatrixImpact>();
         }
 
         /// <summary>
@@ -256,36 +235,18 @@
         /// </summary>
         public IEnumerable<RRiskAssessmentRiskMatrixFrequency> GetMatrixFrequencies(string area, string type)
         {
-            var riskMatrixToUse = DBManager.GetInstance().All<RRiskAssessmentRiskMatrix>().AsEnumerable().FirstOrDefault(riskMatrix =>
-            {
-                var model = riskMatrix.model;
-                return model != null && model.area == area && model.type == type;
-            });
-            if (riskMatrixToUse != null)
-            {
-                return riskMatrixToUse.frequency
-                    .Where(i => i.text != null && !i.text.Trim().Equals(string.Empty))
-                    .OrderBy(i => i.text);
-            }
-
-            return Enumerable.Empty<RRiskAssessmentRiskMatrixFrequency>();
+            return FindRiskMatrix(area, type)?.frequency
+                .Where(f => !string.IsNullOrWhiteSpace(f.text))
+                .OrderBy(f => f.text)
+                ?? Enumerable.Empty<RRiskAssessmentRiskMatrixFrequency>();
         }
 
         public IEnumerable<RRiskAssessmentRiskMatrixClass> GetMatrixClasses(string area, string type)
         {
-            var riskMatrixToUse = DBManager.GetInstance().All<RRiskAssessmentRiskMatrix>().AsEnumerable().FirstOrDefault(riskMatrix =>
-            {
-                var model = riskMatrix.model;
-                return model != null && model.area == area && model.type == type;
-            });
-            if (riskMatrixToUse != null)
-            {
-                // Unlike the other matrix queries, the classes are returned without filtering or
-                // sorting.
-                return riskMatrixToUse.@class;
-            }
-
-            return Enumerable.Empty<RRiskAssessmentRiskMatrixClass>();
+            // Unlike the other matrix queries, the classes are returned without filtering or
+            // sorting.
+            return FindRiskMatrix(area, type)?.@class
+                ?? Enumerable.Empty<RRiskAssessmentRiskMatrixClass>();
         }
 
         /// <summary>
@@ -297,27 +258,19 @@
         public RRiskAssessmentRiskMatrixClass GetMatrixClass(string area, string type, int probabilityNumber,
             int impactNumber)
         {
-            var realm = DBManager.GetInstance();
-            var riskMatrixToUse = realm.All<RRiskAssessmentRiskMatrix>().AsEnumerable().FirstOrDefault(riskMatrix =>
+            // Null when either the matrix or the cell is missing.
+            var matrixConfiguration = FindRiskMatrix(area, type)?.matrix
+                .AsEnumerable()
+                .FirstOrDefault(c => c.probabilityId == probabilityNumber && c.impactId == impactNumber);
+            if (matrixConfiguration == null)
             {
-                var model = riskMatrix.model;
-                return model != null && model.area == area && model.type == type;
-            });
-            if (riskMatrixToUse != null)
-            {
-                var matrixConfiguration = riskMatrixToUse.matrix
-                    .AsEnumerable()
-                    .FirstOrDefault(c => c.probabilityId == probabilityNumber && c.impactId == impactNumber);
-                if (matrixConfiguration != null)
-                {
-                    // The class is searched among all stored classes, not only among the classes
-                    // linked to this matrix.
-                    return realm.All<RRiskAssessmentRiskMatrixClass>()
-                        .FirstOrDefault(c => c.id == matrixConfiguration.classId);
-                }
+                return null;
             }
 
-            return null;
+            // The class is searched among all stored classes, not only among the classes linked to
+            // this matrix.
+            return DBManager.GetInstance().All<RRiskAssessmentRiskMatrixClass>()
+                .FirstOrDefault(c => c.id == matrixConfiguration.classId);
         }
 
         /// <summary>
@@ -327,6 +280,23 @@
         {
             var realm = DBManager.GetInstance();
             return realm.All<RRiskAssessmentConfiguration>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first stored matrix whose model has the given area and type, or null when
+        /// none matches. Matrices without a model are skipped.
+        /// </summary>
+        private RRiskAssessmentRiskMatrix FindRiskMatrix(string area, string type)
+        {
+            // AsEnumerable makes the predicate run in memory over the stored matrices, following
+            // each matrix's model link.
+            return DBManager.GetInstance().All<RRiskAssessmentRiskMatrix>()
+                .AsEnumerable()
+                .FirstOrDefault(riskMatrix =>
+                {
+                    var model = riskMatrix.model;
+                    return model != null && model.area == area && model.type == type;
+                });
         }
 
         public bool HasUserRiskAssessmentAccess()
